The payBill command accepts any list of order numbers and passes it straight on to paying several orders at once. A list that names the same order twice, such as [12, 15, 12], or that holds zero or a negative number, still reaches the payment logic. That can mean paying one order twice or failing halfway through a multi-order payment. Such requests should be refused before any payment starts. The answer should be the usual error response, and its message should say which numbers were wrong. Requests with an empty list, and valid lists, must behave exactly as they do now.

Today the handler reads `PayBillPayload.OrderNumbers` for three things only. It joins the list into the log line, and it checks `CollectionUtils<int>.isEmpty` to choose between `payOrderLogic.payBill` and `payOrderLogic.payBills`. When the list is not empty, it goes to `payBills` exactly as the client sent it. Nothing in the handler looks at the numbers themselves.

That leaves a gap at the point where the handler turns a socket payload into a payment. A client that repeats a number, for example [12, 15, 12], hands `payBills` a list in which order 12 appears twice. Whether the pay logic then pays it twice, fails on the second attempt, or leaves a partial payment behind is probably up to code further down. In every case the request was wrong from the start and could have been refused before any money moved. Likewise, an order number below 1 is probably never a real order number, so it can only lead to a failure after the payment has begun.

The handler is the right place for this check. It is the one spot that knows the request came from outside, and it already has a well-defined way to answer a failed request. Every exception inside the try is caught, logged with `DalrarelLogger.Error`, and turned into an `ErrorResponse` carrying the request id, the bill id, a sub-state and a `StackTraceMessage` of the form "cause type: message". The handler never rethrows. So the simplest consistent design is a small private static check, called inside the try right after the "start..." log line and before the branch that picks a pay method. When it finds a problem, it throws a plain `ArgumentException`. The existing catch then does the rest.

Another option is to build and return an `ErrorResponse` directly from the check, skipping the catch. That would mean copying how the catch assembles its response or pulling that into a shared helper, for no visible gain. An `ArgumentException` has no inner exception, so `getTypeOfCause` returns its own type name, "System.ArgumentException". It is not a `PayException`, so the sub-state stays `SubStatuses.PAY_ERROR` and the message is `e.Message`. I use the constructor that takes only a message and no parameter name, so the text carries no extra parameter suffix. Adding a new sub-state for rejected input is not possible without knowing what `SubStatuses` offers, and clients probably switch on these values, so I keep to the existing one.

I also considered cleaning the list quietly, by dropping duplicates and calling `payBills` with what remains. I decided against it. The client asked for something inconsistent, and guessing what it meant is worse than saying no. Silently changing the list would also hide a client bug that could surface elsewhere.

The check takes the list as `IEnumerable<int>`, which covers whatever list or array type `OrderNumbers` uses. That requires importing `System.Collections.Generic`, which also gives me `HashSet<int>` and `List<int>`.

A missing list returns at once. The current code already treats an empty or missing list as the single-bill path, and an empty list simply passes through the loop with nothing to report.

For each number, anything below 1 goes into a list of non-positive numbers, each recorded once. Any other number is added to a `HashSet<int>`. When `Add` returns false, the number is recorded once in a list of repeated numbers. Keeping the two cases apart means [0, 0] is reported as non-positive rather than also as repeated.

If either list has entries, the check builds one message from the parts that apply, joined with "; ". One part reads "order numbers listed more than once: " followed by the numbers joined with commas. The other reads "order numbers must be positive: " followed by the same kind of list. Reporting every bad number at once spares the client several round trips.

Two examples show the effect. With [12, 15, 12], the present code logs the start and then calls `payBills` with all three entries. The new code logs the start, throws in the check, logs the failure, and returns an `ErrorResponse` with sub-state `PAY_ERROR` and `StackTraceMessage` "System.ArgumentException: order numbers listed more than once: 12", and `payBills` is never reached. With [0, 7], the answer becomes "System.ArgumentException: order numbers must be positive: 0". With [12, 15] or an empty list, nothing changes: the same pay method is called with the same arguments and the same `PayOrderInfo` comes back. The log line before the check is unchanged, because `payBillInfo` is built before the try, as it is now.

The header comment at the top, which explains how the handler chooses between `payBill` and `payBills`, needs a sentence about the rejection. The comment next to the `StackTraceMessage` example can gain the duplicate case as a second example. The comments about the default sub-state and about `PayException` stay true and are left as they are.

The only registration of this handler passes `CommonServiceRegistry.PayOrderLogicProvider` to the constructor, and neither the constructor nor the public methods change, so that registration is unaffected. Tests should cover several cases. A repeated number must return an `ErrorResponse` with `PAY_ERROR` and the exact message, and must never call the pay provider. Zero and negative numbers must be reported, and a repeated non-positive number must be listed only once. A list with both problems must produce both parts in that order. Finally, the empty-list and valid-list cases must still reach `payBill` and `payBills` unchanged.

@@ -1,11 +1,14 @@
 /*
  * Handles "payBill" with PayOrderLogicProvider, passing along the request id, bill id, sum and
  * fiscal data. When the payload lists no order numbers it pays a single bill through payBill;
- * otherwise it pays the listed orders through payBills. Unlike most handlers it never rethrows:
+ * otherwise it pays the listed orders through payBills. Before paying, a list that repeats an order
+ * number or holds a number below 1 is refused without calling either pay method, answered with the
+ * same ErrorResponse as any other failure. Unlike most handlers it never rethrows:
  * any exception is logged and turned into an ErrorResponse whose StackTraceMessage starts with the
  * innermost exception type.
  */
 using System;
+using System.Collections.Generic;
 using Resto.Front.Api.qualaTec.logic;
 using Resto.Front.Api.qualaTec.mono.processors.input.payloads;
 using Resto.Front.Api.qualaTec.mono.processors.logic.pay;
@@ -43,6 +46,9 @@
             try
             {
                 DalrarelLogger.Info(payBillInfo + " start...");
+                // Refuse a malformed order-number list before any payment starts; the ArgumentException
+                // thrown here ends up in the catch below like any other failure.
+                checkOrderNumbers(payBillPayload.OrderNumbers);
                 // An empty order-number list selects the single-bill path; for example, [12, 15]
                 // routes to payBills with both numbers.
                 PayOrderInfo payOrderInfo = CollectionUtils<int>.isEmpty(payBillPayload.OrderNumbers)
@@ -74,7 +80,8 @@
                 }
 
                 // For example, a PayException wrapping a TimeoutException gives
-                // "System.TimeoutException: " followed by the PayException's stack message.
+                // "System.TimeoutException: " followed by the PayException's stack message, and the list
+                // [12, 15, 12] gives "System.ArgumentException: order numbers listed more than once: 12".
                 return new ErrorResponse(payBillPayload.RequestId, subState, payBillPayload.BillId)
                 {
                     StackTraceMessage = causeType + ": " + message
@@ -96,5 +103,52 @@
 
             return ex.GetType().ToString();
         }
+
+        /// <summary>
+        /// Rejects an order-number list that names the same order more than once or holds a number
+        /// below 1, so that payBills is never asked to pay one order twice or a non-existent one.
+        /// A missing or empty list passes, since it selects the single-bill path.
+        /// </summary>
+        private static void checkOrderNumbers(IEnumerable<int> orderNumbers)
+        {
+            if (orderNumbers == null)
+            {
+                return;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            List<int> repeated = new List<int>();
+            List<int> nonPositive = new List<int>();
+            foreach (int orderNumber in orderNumbers)
+            {
+                if (orderNumber < 1)
+                {
+                    if (!nonPositive.Contains(orderNumber))
+                    {
+                        nonPositive.Add(orderNumber);
+                    }
+                }
+                else if (!seen.Add(orderNumber) && !repeated.Contains(orderNumber))
+                {
+                    repeated.Add(orderNumber);
+                }
+            }
+
+            List<string> problems = new List<string>();
+            if (repeated.Count > 0)
+            {
+                problems.Add("order numbers listed more than once: " + string.Join(",", repeated));
+            }
+
+            if (nonPositive.Count > 0)
+            {
+                problems.Add("order numbers must be positive: " + string.Join(",", nonPositive));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", problems));
+            }
+        }
     }
 }
